The Insert and Update methods of the iPaper import log data layer each build their own copy of the header column list and the detail column lists. The two copies are the same today, and a comment warns that a new detail column has to be added in both places. If the copies drift, a record would be written with one set of columns and rewritten with another. I want one shared definition of how a log record and its detail lines become value lists. Callers must see no change in the values sent, their order, or the null versus empty handling of Detalles.

Insert and Update each take a CLS_BitacoraPaper_Info, turn it into a list of CLS_FieldValues for the header, and then turn it into a list of lists for the detail lines. Insert then hands both lists to Functions.InsertinBook, and Update hands them to Functions.UpdateinBook together with EntityObject.Id. Apart from the final call, the two method bodies are the same line for line. The header list is FileName, FechaImportacion, UsuarioPaper, Procesado and ErrorImportacion. Each detail line is Linea, Origen, CfdiUUID, Importado, ErrorPaper, PaymentNumRegistroSAP and CFDINumRegistroSAP. The column names come from m_FielBitacoraPaper and m_FielBitacoraPaperDET, and the field types are fixed per column.

The code already admits the weakness. Inside Insert's detail loop a comment says the detail column set matches the one in Update, so a new detail column has to be added in both methods. Nothing enforces that. A column added to Insert only would be written when a record is created and left alone when the record is updated, because UpdateinBook would never receive it. The save path in the business layer picks Insert when Info.Id is 0 and Update otherwise, so the same entity goes through both methods over its life. The two lists describe one stored layout and should be defined once.

I will build the value lists in two private methods on the class, one for the header and one for the details, and have Insert and Update call them. The header method returns the five-entry list. The detail method walks Detalles and returns one inner list per line. I keep the inner-line construction inside the detail method rather than splitting it into a third method. One loop with seven Add calls reads fine where it is, and a third method would only move code around. I put both methods in their own region between the constructors and the Get Entity Object region, since they are neither reads nor public write routines.

I considered other ways to share the code. One is a single method with a flag for insert versus update that also makes the final call. That would merge the two public routines into one branching body just to save two call sites. It would also blur the different return paths, since Update passes EntityObject.Id and Insert does not. Another is to move the mapping onto the entity classes. Those classes live in the EntityObjects namespace and probably only carry data and the FielNames column name holders, while the field types from ModEnums and the CLS_FieldValues shape belong to this data layer. Both builders stay private so the public surface of the class is exactly what it is today.

The null versus empty distinction for Detalles has to survive exactly. Today, when Detalles is null, the outer list is first created and then replaced with null in the else branch. When Detalles is an empty collection, the loop runs zero times and an empty list goes through. The comments in both methods stress that InsertinBook and UpdateinBook receive different values in these two cases. The detail builder returns null at once when Detalles is null. Otherwise it returns the list, which may be empty. I move the comment that explains this onto the builder's summary and reword it to name both book functions.

The value text stays the same. FechaImportacion still goes through DateTime.ToString() with no format, so it still follows the running thread's culture. That is a stored format I must not change here, so I carry the comment that explains it into the builder. Procesado and Importado still go through Convert.ToInt32(bool).ToString(), so the text is "1" or "0" with the Int field type. Linea still uses item.Linea.ToString(). The order of Add calls is copied exactly, because InsertinBook and UpdateinBook may pair entries by position as well as by name.

Here is a concrete case. Take an entity with FileName "pagos.xml", UsuarioPaper "admin", Procesado true, ErrorImportacion null and two detail lines. Under the present lines, Insert builds a header list whose fourth entry is the Procesado column name with the text "1" and type Int, and it builds two inner lists of seven entries each in the enumeration order of Detalles. Update builds the same lists from its own copy. Under the new lines, both methods get those same five header entries and two seven-entry inner lists from one builder each. The lists are equal entry for entry.

A second case is an entity whose Detalles is an empty list, and the same entity with Detalles set to null. Today Insert passes an empty List<List<CLS_FieldValues>> for the first and null for the second, and Update does the same. After the change the detail builder returns an empty list for the first and null for the second, so the argument that reaches InsertinBook or UpdateinBook is unchanged in both cases.

Errors must keep the same path. Both builders run inside the existing try blocks of Insert and Update, after the check that EntityObject is not null. So the builders never see a null entity, and any exception they raise is still caught and rethrown as a plain Exception carrying only the message. One such exception is a NullReferenceException from a null entry inside Detalles. GetDetalle can add null entries when a detail row fails to map, so an entity loaded and then saved can hit this. Today that throws inside the loop in Insert or Update. After the change it throws inside the detail builder, which is called from the same try. The caller gets the same message. Skipping null lines would change what gets written, and that is not what this change is for.

The order of work inside each method also stays the same. The lists are still built before CLS_MAESTRA resolves HeaderTableName. If the book does not resolve, the lists are built and thrown away and the method returns 0, as it does now. The builders do not touch HeaderTableName, ConnectionString or any other field. They only read the two FielNames instances and the entity.

Some comments have to follow the code. The summaries of m_FielBitacoraPaper and m_FielBitacoraPaperDET say their names label entries "in Insert and Update". That is still true in effect, but it now happens in the shared builders, so I reword those summaries to say so. Update's summary says it "builds the same header and detail value lists as Insert". I reword that to say it takes them from the same builders. The warning that a new detail column must be added in both methods becomes false, so it is replaced by a note on the builder that this is the one place where the detail column set is defined. The comment in Insert about the inner list order moves into the detail builder beside the loop it describes.

A test should pin down that the refactor is invisible. For a fixed entity with Procesado true, a known FechaImportacion under a fixed culture, and two detail lines with Importado false and true, the FieldValues and FieldDetaValues that reach InsertinBook and UpdateinBook should match the present ones. That means the same count, column names, text and field type for every entry, in the same order. The test should also check that null Detalles still arrives as null and empty Detalles as an empty list, and that a null entity still returns 0 without reaching the book functions.

Nothing a caller of this class sees changes. Insert, Update, Delete, the reads and the constants BookName and BookDetailName keep their signatures and results. The new methods are private, so the business layer's calls compile and behave as before.

@@ -48,12 +48,13 @@
         /// </summary>
         public const string BookDetailName = "BitacoraPaperDET";
         /// <summary>
-        /// Source of the header column names that label each CLS_FieldValues entry in Insert and
-        /// Update.
+        /// Source of the header column names that label each CLS_FieldValues entry in the header
+        /// value list that Insert and Update share.
         /// </summary>
         public EntityObjects.CLS_BitacoraPaper_Info.FielNames m_FielBitacoraPaper = new EntityObjects.CLS_BitacoraPaper_Info.FielNames();
         /// <summary>
-        /// Source of the detail column names used for every detail line built in Insert and Update.
+        /// Source of the detail column names used for every detail line in the detail value lists
+        /// that Insert and Update share.
         /// </summary>
         public EntityObjects.CLS_BitacoraPaperDet_Info.FielNames m_FielBitacoraPaperDET = new EntityObjects.CLS_BitacoraPaperDet_Info.FielNames();
         #endregion
@@ -68,6 +69,61 @@
             {
                 this.ConnectionString = CONFIG.SystemConnectionString;
             }
+        }
+
+        #endregion
+
+        #region Valores para Guardar
+
+        /// <summary>
+        /// Builds the header value list that Insert and Update both send. The entries and their
+        /// order are the same for both writes.
+        /// </summary>
+        private List<CLS_FieldValues> GetHeaderFieldValues(EntityObjects.CLS_BitacoraPaper_Info EntityObject)
+        {
+            List<CLS_FieldValues> FieldValues = new List<CLS_FieldValues>();
+            FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.FileName, EntityObject.FileName, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.VarChar));
+            // DateTime.ToString() with no format uses the current culture, so the date text
+            // handed to InsertinBook and UpdateinBook follows the culture of the running thread.
+            FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.FechaImportacion, EntityObject.FechaImportacion.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
+            FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.UsuarioPaper, EntityObject.UsuarioPaper, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.VarChar));
+            // Convert.ToInt32 on a bool gives 1 for true and 0 for false, so the flag is
+            // passed as the text "1" or "0" with the Int field type.
+            FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.Procesado, Convert.ToInt32(EntityObject.Procesado).ToString(), ModEnums.FieldType.Int));
+            FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.ErrorImportacion, EntityObject.ErrorImportacion, ModEnums.FieldType.VarChar));
+            return FieldValues;
+        }
+
+        /// <summary>
+        /// Builds one value list per detail line for Insert and Update. A null Detalles collection
+        /// gives null, while an empty collection gives an empty list, so InsertinBook and
+        /// UpdateinBook receive different values for these two cases.
+        /// </summary>
+        private List<List<CLS_FieldValues>> GetDetailFieldValues(EntityObjects.CLS_BitacoraPaper_Info EntityObject)
+        {
+            if (EntityObject.Detalles == null)
+            {
+                return null;
+            }
+
+            // Each inner list describes one detail line. The order of the inner lists
+            // follows the enumeration order of Detalles.
+            List<List<CLS_FieldValues>> FieldDetaValues = new List<List<CLS_FieldValues>>();
+            foreach (EntityObjects.CLS_BitacoraPaperDet_Info item in EntityObject.Detalles)
+            {
+                List<CLS_FieldValues> FieldValuesDet = new List<CLS_FieldValues>();
+                // This is the only place that defines the column set of a detail line, so a
+                // new detail column is added here once for both writes.
+                FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Linea, item.Linea.ToString(), ModEnums.FieldType.Int));
+                FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Origen, item.Origen, ModEnums.FieldType.VarChar));
+                FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.CfdiUUID, item.CfdiUUID, ModEnums.FieldType.VarChar));
+                FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Importado, Convert.ToInt32(item.Importado).ToString(), ModEnums.FieldType.Int));
+                FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.ErrorPaper, item.ErrorPaper, ModEnums.FieldType.VarChar));
+                FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.PaymentNumRegistroSAP, item.PaymentNumRegistroSAP, ModEnums.FieldType.VarChar));
+                FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.CFDINumRegistroSAP, item.CFDINumRegistroSAP, ModEnums.FieldType.VarChar));
+                FieldDetaValues.Add(FieldValuesDet);
+            }
+            return FieldDetaValues;
         }
 
         #endregion
@@ -186,45 +242,10 @@
 
                 if (EntityObject != null)
                 {
-                    List<CLS_FieldValues> FieldValues = new List<CLS_FieldValues>();
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.FileName, EntityObject.FileName, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.VarChar));
-                    // DateTime.ToString() with no format uses the current culture, so the date
-                    // text handed to InsertinBook follows the culture of the running thread.
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.FechaImportacion, EntityObject.FechaImportacion.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.UsuarioPaper, EntityObject.UsuarioPaper, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.VarChar));
-                    // Convert.ToInt32 on a bool gives 1 for true and 0 for false, so the flag is
-                    // passed as the text "1" or "0" with the Int field type.
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.Procesado, Convert.ToInt32(EntityObject.Procesado).ToString(), ModEnums.FieldType.Int));
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.ErrorImportacion, EntityObject.ErrorImportacion, ModEnums.FieldType.VarChar));
-
-                    // Each inner list describes one detail line. The order of the inner lists
-                    // follows the enumeration order of Detalles.
-                    List<List<CLS_FieldValues>> FieldDetaValues = new List<List<CLS_FieldValues>>();
-
-                    if (EntityObject.Detalles != null)
-                    {
-                        foreach (EntityObjects.CLS_BitacoraPaperDet_Info item in EntityObject.Detalles)
-                        {
-                            List<CLS_FieldValues> FieldValuesDet = new List<CLS_FieldValues>();
-                            // This column set for a detail line matches the one in Update, so a
-                            // new detail column has to be added in both methods.
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Linea, item.Linea.ToString(), ModEnums.FieldType.Int));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Origen, item.Origen, ModEnums.FieldType.VarChar));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.CfdiUUID, item.CfdiUUID, ModEnums.FieldType.VarChar));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Importado, Convert.ToInt32(item.Importado).ToString(), ModEnums.FieldType.Int));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.ErrorPaper, item.ErrorPaper, ModEnums.FieldType.VarChar));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.PaymentNumRegistroSAP, item.PaymentNumRegistroSAP, ModEnums.FieldType.VarChar));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.CFDINumRegistroSAP, item.CFDINumRegistroSAP, ModEnums.FieldType.VarChar));
-                            FieldDetaValues.Add(FieldValuesDet);
-                        }
-                    }
-                    else
-                    {
-                        // A null Detalles collection is passed on as null, while an empty
-                        // collection is passed on as an empty list. InsertinBook therefore
-                        // receives different values for these two cases.
-                        FieldDetaValues = null;
-                    }
+                    // The header and detail value lists come from the same builders that Update
+                    // uses, so both writes send the same columns in the same order.
+                    List<CLS_FieldValues> FieldValues = GetHeaderFieldValues(EntityObject);
+                    List<List<CLS_FieldValues>> FieldDetaValues = GetDetailFieldValues(EntityObject);
 
                     CLS_MAESTRA objMaestra = new CLS_MAESTRA()
                     {
@@ -248,8 +269,9 @@
         }
 
         /// <summary>
-        /// Builds the same header and detail value lists as Insert, then calls UpdateinBook with
-        /// EntityObject.Id to identify the record. It returns 0 when EntityObject is null or the
+        /// Takes its header and detail value lists from the same builders as Insert, then calls
+        /// UpdateinBook with EntityObject.Id to identify the record. It returns 0 when EntityObject
+        /// is null or the
         /// book does not resolve.
         /// </summary>
         public int Update(EntityObjects.CLS_BitacoraPaper_Info EntityObject)
@@ -259,36 +281,10 @@
 
                 if (EntityObject != null)
                 {
-                    List<CLS_FieldValues> FieldValues = new List<CLS_FieldValues>();
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.FileName, EntityObject.FileName, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.VarChar));
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.FechaImportacion, EntityObject.FechaImportacion.ToString(), LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Date));
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.UsuarioPaper, EntityObject.UsuarioPaper, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.VarChar));
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.Procesado, Convert.ToInt32(EntityObject.Procesado).ToString(), ModEnums.FieldType.Int));
-                    FieldValues.Add(new CLS_FieldValues(this.m_FielBitacoraPaper.ErrorImportacion, EntityObject.ErrorImportacion, ModEnums.FieldType.VarChar));
-
-                    List<List<CLS_FieldValues>> FieldDetaValues = new List<List<CLS_FieldValues>>();
-
-                    if (EntityObject.Detalles != null)
-                    {
-                        foreach (EntityObjects.CLS_BitacoraPaperDet_Info item in EntityObject.Detalles)
-                        {
-                            List<CLS_FieldValues> FieldValuesDet = new List<CLS_FieldValues>();
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Linea, item.Linea.ToString(), ModEnums.FieldType.Int));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Origen, item.Origen, ModEnums.FieldType.VarChar));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.CfdiUUID, item.CfdiUUID, ModEnums.FieldType.VarChar));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.Importado, Convert.ToInt32(item.Importado).ToString(), ModEnums.FieldType.Int));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.ErrorPaper, item.ErrorPaper, ModEnums.FieldType.VarChar));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.PaymentNumRegistroSAP, item.PaymentNumRegistroSAP, ModEnums.FieldType.VarChar));
-                            FieldValuesDet.Add(new CLS_FieldValues(this.m_FielBitacoraPaperDET.CFDINumRegistroSAP, item.CFDINumRegistroSAP, ModEnums.FieldType.VarChar));
-                            FieldDetaValues.Add(FieldValuesDet);
-                        }
-                    }
-                    else
-                    {
-                        // As in Insert, a null Detalles collection reaches UpdateinBook as null,
-                        // and an empty collection reaches it as an empty list.
-                        FieldDetaValues = null;
-                    }
+                    // As in Insert, a null Detalles collection reaches UpdateinBook as null,
+                    // and an empty collection reaches it as an empty list.
+                    List<CLS_FieldValues> FieldValues = GetHeaderFieldValues(EntityObject);
+                    List<List<CLS_FieldValues>> FieldDetaValues = GetDetailFieldValues(EntityObject);
 
                     CLS_MAESTRA objMaestra = new CLS_MAESTRA()
                     {
